The finger-touch effect plays for every new finger whenever the UI is up, and game code has no way to suppress it. During cutscenes, tutorials or any screen where the ripple is distracting, it still pops up. Please add a runtime switch that turns the effect off and on again. Turning it off should hide an effect that is already playing. Turning it back on while a finger is still down should not suddenly start the effect for that finger. Touch tracking and the contents of the touch list must behave exactly as they do now.

Today `showFingerTouch` runs at the end of every `Update`. For each entry in `TOUCH_LIST` whose `fingerId` is not yet in `TOUCH_LIST_ID`, it moves `FingerTouch` to the touch's `worldPoint` and activates it. It restarts `Anim` and `uvAnim`, clears the previous frame timer stored in `sid`, and schedules `animOver` 20 frames later. It then records the id. When a recorded finger reaches `TouchPhase.Ended` or `Canceled`, the id is dropped so a later touch can trigger the effect again. Nothing in this path asks whether the effect is wanted, so the only way to silence it is to destroy or deactivate the `FingerTouch` object. The next touch would then either reactivate it or fail on a missing object.

I want a static switch with a setter that callers invoke by name, `setFingerTouchEnabled(bool)`, backed by a private static flag that defaults to true. With the default, behaviour is unchanged. The setter is the right shape rather than a public field. Turning the effect off has to do work at that moment: the effect may be mid-animation with an `animOver` timer pending. Flipping a bare field would leave the ripple on screen until the timer fires. So on disabling, the setter clears the frame interval in `sid` and hides the effect straight away. On enabling it does nothing extra. Setting the same value twice returns early.

Hiding is needed both from `animOver` and from the setter. `animOver` is an instance method taking a `FrameObject`, and the setter is static. So I move its two lines into a static `hideFingerTouch()` and have `animOver` call it. That helper also returns early when `FingerTouch` is null. The setter may be called before `createInstance` has found the effect, or on a scene without one. `animOver` itself is only ever scheduled after the effect has been used, so the extra check does not change its behaviour.

Inside `showFingerTouch`, the tempting option is to return at the top when disabled. That would be wrong. `TOUCH_LIST_ID` would stop learning about fingers that go down while the effect is off. Re-enabling mid-drag would then make the still-held finger look new, and the ripple would appear under a finger that touched down seconds ago. Instead, the id is still added to `TOUCH_LIST_ID` unconditionally. Only the positioning, activation, animation restart and timer scheduling sit behind the flag. The `Ended`/`Canceled` branch is untouched, so ids keep being released in both modes.

Example: the effect is disabled and finger 0 begins at a point whose world position is (1, 2). Today `FingerTouch` would move to x 1, y 2, become active and get a 20-frame timer. With the switch off, `FingerTouch` stays inactive, no timer is scheduled, and `TOUCH_LIST_ID` becomes [0]. If the game re-enables the effect while finger 0 is held, later frames find 0 already in the list and play nothing. When finger 0 ends, the id is removed, and the next touch with id 0 plays the effect normally.

A second case: the effect is showing from a tap two frames ago, with `sid` pointing at its pending timer. Calling the setter with false clears that interval and deactivates `FingerTouch` immediately instead of 18 frames later. Calling it with true again leaves it hidden until a genuinely new finger appears.

Edge cases: clearing `sid` when no timer has ever been scheduled is already what the existing code does on the very first touch, so the setter makes the same call the file makes today. `Anim` is assumed present whenever `FingerTouch` is, exactly as `animOver` assumes now. Nothing outside this class needs to change. `TOUCH_LIST`, `startPos` and finger-id reuse in `Update` are not touched. Existing checks on list identity and start positions still hold, as do calls to `createInstance` and `camera`.

A test should pin three things. With the effect disabled, a began touch still puts its `fingerId` into `TOUCH_LIST_ID` and leaves `FingerTouch` inactive. Disabling while the effect is active deactivates it at once. Re-enabling while the same finger is held does not reactivate the effect, but a fresh finger afterwards does.

@@ -23,6 +23,9 @@
 
 	public static int sid;
 
+	// When false, fingers are still tracked in TOUCH_LIST_ID but no effect is played.
+	static bool fingerTouchEnabled = true;
+
 	public static void createInstance()
 	{
 		if (UI == null && GameObject.Find("UI") != null)
@@ -43,6 +46,22 @@
 	}
 
 	
+
+	public static void setFingerTouchEnabled(bool enabled)
+	{
+		if (fingerTouchEnabled == enabled)
+		{
+			return;
+		}
+
+		fingerTouchEnabled = enabled;
+		if (!enabled)
+		{
+			// Stop a ripple that is already playing instead of waiting for animOver.
+			HjGlobalFrameManager.GetInstance().clearFrameInterval(sid);
+			hideFingerTouch();
+		}
+	}
 
 	void Update()
 	{
@@ -89,15 +108,20 @@
 			{
 				if (TOUCH_LIST_ID.IndexOf(TOUCH_LIST[i].fingerId) == -1)
 				{
-					FingerTouch.transform.position = new Vector3(TOUCH_LIST[i].worldPoint.x,TOUCH_LIST[i].worldPoint.y,FingerTouch.transform.position.z);
-					FingerTouch.SetActive(true);
-					Anim.Play(0);
-					uvAnim.reset();
+					// The finger is recorded even while the effect is off, so turning it back on
+					// mid-drag does not start the effect for a finger that is already down.
+					if (fingerTouchEnabled)
+					{
+						FingerTouch.transform.position = new Vector3(TOUCH_LIST[i].worldPoint.x,TOUCH_LIST[i].worldPoint.y,FingerTouch.transform.position.z);
+						FingerTouch.SetActive(true);
+						Anim.Play(0);
+						uvAnim.reset();
 
-					// Only the latest waitForFrames id is kept in sid; the earlier one is passed
-					// to clearFrameInterval first.
-					HjGlobalFrameManager.GetInstance().clearFrameInterval(sid);
-					sid = HjGlobalFrameManager.GetInstance().waitForFrames(animOver,20);
+						// Only the latest waitForFrames id is kept in sid; the earlier one is passed
+						// to clearFrameInterval first.
+						HjGlobalFrameManager.GetInstance().clearFrameInterval(sid);
+						sid = HjGlobalFrameManager.GetInstance().waitForFrames(animOver,20);
+					}
 
 					TOUCH_LIST_ID.Add(TOUCH_LIST[i].fingerId);
 				}else if(TOUCH_LIST[i].phase == TouchPhase.Ended || TOUCH_LIST[i].phase == TouchPhase.Canceled)
@@ -112,6 +136,16 @@
 
 	void animOver(FrameObject fo)
 	{
+		hideFingerTouch();
+	}
+
+	static void hideFingerTouch()
+	{
+		if (FingerTouch == null)
+		{
+			return;
+		}
+
 		Anim.StopPlayback();
 		FingerTouch.SetActive(false);
 	}
